The player's championship wins and losses have no way to be read or updated except by touching the public fields directly, unlike coins, gold bars and experience. Callers should be able to record a race result and read the current championship's record through the player data itself.

PlayerData keeps the current championship's results in m_WinsPerChampionship and m_LossesPerChampionship. The only method that touches them is ResetPerChampioshipValues, which sets them back to zero. Coins, gold bars and experience have small accessors: NetWorth and AddToNetWorth, GoldBarWorth and AddToGoldBar, ExperienceF and AddToExperience. The championship counters have nothing like that. We know of SaveLoad, which copies the fields directly, and that is fine for saving and loading. A race screen that wants to count a result, though, has to reach into the fields and decide for itself which one to increment.

I want one entry point for a finished race, RecordRaceResult(bool won). It increments exactly one of the two counters. I also want read accessors in the same style as the rest of the class, plus RacesPerChampionship for the number of races run so far. I am not adding separate AddWin and AddLoss methods. A single method that takes the outcome keeps callers from counting one race twice. I am leaving m_ExtraWinsPerChampionship out, because nothing in this class says when an extra win is earned. Guessing a rule for it would be worse than leaving it alone. The fields stay public and keep their names, so SaveLoad still reads and writes them as it does today, and the saved data does not change.

Some examples. With 3 wins and 1 loss, RecordRaceResult(false) gives 3 wins and 2 losses, and RacesPerChampionship returns 5. RecordRaceResult(true) on a fresh championship gives 1 win and 0 losses. After ResetPerChampioshipValues, both accessors and RacesPerChampionship return 0, because they only read the same fields that the reset clears. The fields carry no comment today, so I am adding one that says what they hold and what clears them.

A test should record a mix of results, for example two wins and one loss, and check that the wins are 2, the losses are 1 and the race count is 3. It should then call ResetPerChampioshipValues and check that all three are back to zero. It should also check that recording never changes m_ExtraWinsPerChampionship.

@@ -23,6 +23,7 @@
 	public int m_Experience;
 	public bool placeEmbargo;
 
+	// The current championship's record. Cleared by ResetPerChampioshipValues.
 	public int m_WinsPerChampionship;
 	public int m_LossesPerChampionship;
 	public int m_ExtraWinsPerChampionship;
@@ -111,6 +112,30 @@
 		totalScoutsFeeDeducted += totalMoney - raceMoney;
 	}
 
+	public int WinsPerChampionship ()
+	{
+		return m_WinsPerChampionship;
+	}
+
+	public int LossesPerChampionship ()
+	{
+		return m_LossesPerChampionship;
+	}
+
+	public int RacesPerChampionship ()
+	{
+		return m_WinsPerChampionship + m_LossesPerChampionship;
+	}
+
+	public void RecordRaceResult (bool won)
+	{
+		if (won) {
+			m_WinsPerChampionship++;
+		} else {
+			m_LossesPerChampionship++;
+		}
+	}
+
 	public void ResetPerChampioshipValues ()
 	{
 		m_WinsPerChampionship = 0;
